The ODBC table adapters always save with full optimistic concurrency. Update and delete find a row by the original value of every comparable column, so a save fails with a concurrency error whenever anyone else has touched any of those columns since the read, even one the user never edited. Some screens just want the user's values to win. Each adapter should offer a choice between this strict check and overwriting, matched by primary key. The current behaviour must stay the default, and tables without a usable key must keep working safely.

Today `CreateAdapter` builds the update and delete commands from a second pass over `schema.Columns`. Every column that is not a byte array and not a string with `MaxLength` above 4000 becomes a condition in the WHERE. A nullable column becomes the `((? = 1 AND X IS NULL) OR (X = ?))` pair, with its `IsNull_` flag parameter placed before its `Original_` parameter. All conditions are joined with AND. This is optimistic concurrency over all searchable values, and there is no way to ask for anything else. The generic adapter's `InitAdapter` calls `CreateAdapter(new TDataTable(), this.Connection)` with nothing more.

The weakness is practical. The `Update` comment already says what happens when any compared column changed in the database in the meantime: the WHERE matches no row and the data adapter throws `DBConcurrencyException`. For a lookup table, or any form where last-write-wins is the intended behaviour, that error cannot be avoided from outside. The commands are built privately, and a caller's only alternative is to replace `Adapter.UpdateCommand` and `DeleteCommand` by hand, parameters and all.

`System.Data` already has a name for this choice, the `ConflictOption` enum. `System.Data` is imported here, and the same enum drives `DbCommandBuilder`. Of its three values, `CompareAllSearchableValues` is exactly what the code does now, and `OverwriteChanges` is what is wanted. `CompareRowVersion` has no meaning here because the typed tables carry no row-version column the builder knows about. So I accept the first two and throw `ArgumentOutOfRangeException` for the rest, instead of inventing a bool flag that would need its own vocabulary.

In `ODBCDataSetCommands` the change goes into the second pass only. The first pass, which gives insert and update one Current parameter per column, stays as it is. Before the WHERE pass I work out which columns to compare. By default that is a copy of `schema.Columns`, which gives the same columns in the same order as now. With `OverwriteChanges` it is `schema.PrimaryKey`, but only when the key has at least one column and every key column is comparable. The loop body is unchanged apart from iterating over that array, so a key column still gets its flag parameter when it allows null. The parameters are still appended in the order of their question marks, because condition text and parameters come from the same iteration.

The fallback matters. A typed table probably defines its primary key in its generated `InitClass`, but that still has to be checked for every table here, and some tables may have none. If the key is empty, the WHERE would be `()`, which is invalid SQL. If I had built it with no condition at all, a delete would reach every row. So a keyless table under `OverwriteChanges` gets the full comparison it gets today. The same applies to a key that contains a byte array or long text column, which SQL Server cannot compare anyway.

To test that without repeating the exclusion expression, I move it into a private static `IsComparable`. The loop's `continue` and the key check then share one definition. The comment about `MaxLength` of -1 moves with it, so it stays accurate.

For an example, take the schema from the existing doc comment: table `Meter`, with `Id` (int, not null, and now the primary key), `Note` (string, nullable, `MaxLength` 50) and `Data` (byte[]). Under the present lines, and under the new default, the update text ends in `WHERE ((Id = ?) AND ((? = 1 AND Note IS NULL) OR (Note = ?)))`. Its parameters are Id, Note, Data, Original_Id, IsNull_Note and Original_Note, and delete takes the last three. With `OverwriteChanges`, `compared` is just `{ Id }`, so the WHERE is `((Id = ?))`. Update then takes Id, Note, Data and Original_Id, and delete takes only Original_Id. If the same table had no primary key, `OverwriteChanges` would give the first text again, unchanged.

The existing two-argument `CreateAdapter` must keep working. `MasterTestRecordTableAdapter` and `BasicTestDataTableAdapter` call it directly with a schema and a connection. I keep it as an overload that passes `CompareAllSearchableValues`, so those two adapters get byte-for-byte the same commands. The three-argument version carries the real work and the extended doc comment.

On the generic adapter I add a public `ConflictOption` property, backed by a field. The enum's values start at 1, so the field's default of zero is not a valid option. The constructor therefore sets it to `CompareAllSearchableValues` explicitly, next to `ClearBeforeFill = true`. Every existing use of these adapters, the forms that set `Connection` and call `Fill`, and `TableAdapterManager` calling `Fill`, gets the same commands as before unless it asks otherwise.

The property's timing needs care, because the adapter is built lazily and kept. If the option changes after `Adapter` has been read, the cached commands would still carry the old WHERE. The setter therefore drops `_adapter` when the value actually changes, and the next read of `Adapter` rebuilds it through `InitAdapter`, which now passes `this.ConflictOption`. Rebuilding is safe here. `InitAdapter` reads `this.Connection`, so the new commands take whatever connection is current, including one assigned through the `Connection` setter. The select command lives in `CommandCollection`, not in the adapter, and `Fill` puts it back on the adapter every call. The one thing lost is any setting a caller made directly on the old `OdbcDataAdapter` instance. That is acceptable for an internal-facing protected member, and I say so in the property's comment.

I also validate in the setter, not only in `CreateAdapter`. Because the build is lazy, an invalid value would otherwise only surface at the next `Fill` or `Update`, far from where it was set. Setting an unsupported value throws at once and leaves the stored option as it was.

Two comments become false and need mending. The `_adapter` field doc says it is built on first read of `Adapter`. It is now also rebuilt after a change of `ConflictOption`. The `Update` comment says a changed compared column makes the WHERE miss. That stays true, but with `OverwriteChanges` on a table with a usable key only the key is compared, so the exception then means the row was deleted or its key changed. The comment about all conditions having to hold still reads correctly, since it speaks of every compared column.

Tests should pin down several things. The default adapter's update and delete texts and parameter names must equal the current ones for a table with nullable, binary and long-text columns. With `OverwriteChanges` on a keyed table, the WHERE must be built from the key alone, and the parameter count must equal the number of question marks in the text. A keyless table, and a table whose key includes a byte array column, must fall back to the full WHERE. `CompareRowVersion` must throw from both the property and `CreateAdapter`. Changing the option after a `Fill` must produce a new `UpdateCommand` text while `Fill` still works. Setting the same value again must keep the same adapter instance.

I considered letting `OverwriteChanges` still compare non-key columns that the row did not modify. That is closer to a full command builder, but it needs per-row command text, which a single `UpdateCommand` on an `OdbcDataAdapter` cannot express. Key-only matching is what `DbCommandBuilder` does for the same option, so the behaviour will be familiar.

@@ -73,10 +73,20 @@
         /// those, because WHERE follows SET in its text. For Id (int, not null), Note (string,
         /// nullable, MaxLength 50) and Data (byte[]), the WHERE is "((Id = ?) AND ((? = 1 AND Note
         /// IS NULL) OR (Note = ?)))". Update then takes Id, Note, Data, Original_Id, IsNull_Note,
-        /// Original_Note, and delete takes the last three.
-        /// </summary>
-        internal static OdbcDataAdapter CreateAdapter(DataTable schema, OdbcConnection connection)
-        {
+        /// Original_Note, and delete takes the last three. That is the form for
+        /// ConflictOption.CompareAllSearchableValues. With ConflictOption.OverwriteChanges, a table
+        /// whose primary key columns can all be compared gets a WHERE on those columns alone, so a
+        /// change saved by someone else since the read is overwritten instead of refused. With Id as
+        /// the key in the example, the WHERE is "((Id = ?))", update takes Id, Note, Data and
+        /// Original_Id, and delete takes Original_Id. Without such a key every column is compared as
+        /// before, since a WHERE without conditions would reach every row. Other options throw.
+        /// </summary>
+        internal static OdbcDataAdapter CreateAdapter(DataTable schema, OdbcConnection connection, ConflictOption conflictOption)
+        {
+            if ((conflictOption != ConflictOption.CompareAllSearchableValues) && (conflictOption != ConflictOption.OverwriteChanges))
+            {
+                throw new System.ArgumentOutOfRangeException("conflictOption", conflictOption, "Only CompareAllSearchableValues and OverwriteChanges are supported.");
+            }
             OdbcDataAdapter adapter = new OdbcDataAdapter();
             OdbcCommand insert = NewCommand(connection);
             OdbcCommand update = NewCommand(connection);
@@ -92,13 +102,19 @@
                 AddParameter(insert, column.ColumnName, column, DataRowVersion.Current);
                 AddParameter(update, column.ColumnName, column, DataRowVersion.Current);
             }
+            // The columns the WHERE compares: every column, or with OverwriteChanges the primary
+            // key alone when the table has one and none of its columns is excluded.
+            DataColumn[] compared = new DataColumn[schema.Columns.Count];
+            schema.Columns.CopyTo(compared, 0);
+            if ((conflictOption == ConflictOption.OverwriteChanges) && (schema.PrimaryKey.Length > 0) && System.Array.TrueForAll(schema.PrimaryKey, new System.Predicate<DataColumn>(IsComparable)))
+            {
+                compared = schema.PrimaryKey;
+            }
             List<string> conditions = new List<string>();
-            foreach (DataColumn column in schema.Columns)
-            {
-                // An excluded column gets neither a condition nor a parameter. A string column
-                // whose MaxLength is left at its default of -1 is still compared, since only a
-                // limit above 4000 excludes it.
-                if ((column.DataType == typeof(byte[])) || ((column.DataType == typeof(string)) && (column.MaxLength > 4000)))
+            foreach (DataColumn column in compared)
+            {
+                // An excluded column gets neither a condition nor a parameter.
+                if (!IsComparable(column))
                 {
                     continue;
                 }
@@ -139,6 +155,25 @@
             return adapter;
         }
 
+        /// <summary>
+        /// Builds the adapter with ConflictOption.CompareAllSearchableValues, so update and delete
+        /// compare every comparable column.
+        /// </summary>
+        internal static OdbcDataAdapter CreateAdapter(DataTable schema, OdbcConnection connection)
+        {
+            return CreateAdapter(schema, connection, ConflictOption.CompareAllSearchableValues);
+        }
+
+        /// <summary>
+        /// SQL Server cannot compare long text and binary columns, so those never appear in a WHERE.
+        /// A string column whose MaxLength is left at its default of -1 is still compared, since only
+        /// a limit above 4000 excludes it.
+        /// </summary>
+        private static bool IsComparable(DataColumn column)
+        {
+            return !((column.DataType == typeof(byte[])) || ((column.DataType == typeof(string)) && (column.MaxLength > 4000)));
+        }
+
         private static OdbcCommand NewCommand(OdbcConnection connection)
         {
             OdbcCommand command = new OdbcCommand();
@@ -174,8 +209,9 @@
         where TDataTable : DataTable, new()
     {
         /// <summary>
-        /// Built on first read of Adapter. It holds the insert, update and delete commands and,
-        /// once Fill has run, the select command too.
+        /// Built on first read of Adapter, and built again on the first read after ConflictOption
+        /// changes. It holds the insert, update and delete commands and, once Fill has run, the
+        /// select command too.
         /// </summary>
         private OdbcDataAdapter _adapter;
         private OdbcConnection _connection;
@@ -184,12 +220,16 @@
         /// </summary>
         private OdbcCommand[] _commandCollection;
         private bool _clearBeforeFill;
+        private ConflictOption _conflictOption;
 
         protected ODBCDataSetTableAdapter()
         {
             // By default Fill empties the table before reading, so the table ends up holding just
             // the rows the select returns.
             this.ClearBeforeFill = true;
+            // The enum has no zero value, so the default is set explicitly: update and delete
+            // compare every comparable column.
+            this._conflictOption = ConflictOption.CompareAllSearchableValues;
         }
 
         protected internal OdbcDataAdapter Adapter
@@ -263,11 +303,36 @@
             set { this._clearBeforeFill = value; }
         }
 
+        /// <summary>
+        /// How Update finds the rows it changes or deletes. CompareAllSearchableValues, the
+        /// default, refuses a save when any compared column changed in the database since the
+        /// read; OverwriteChanges matches by primary key alone, when the table has a comparable
+        /// one, so the saved values win. Other values throw. Changing the value discards the
+        /// current data adapter, with any settings made on it directly, and the next read of
+        /// Adapter builds a new one.
+        /// </summary>
+        public ConflictOption ConflictOption
+        {
+            get { return this._conflictOption; }
+            set
+            {
+                if ((value != ConflictOption.CompareAllSearchableValues) && (value != ConflictOption.OverwriteChanges))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Only CompareAllSearchableValues and OverwriteChanges are supported.");
+                }
+                if ((value != this._conflictOption))
+                {
+                    this._conflictOption = value;
+                    this._adapter = null;
+                }
+            }
+        }
+
         private void InitAdapter()
         {
             // A new, empty table serves only as the schema. Its TableName, column names, types,
-            // AllowDBNull and MaxLength shape the command texts and parameters.
-            this._adapter = ODBCDataSetCommands.CreateAdapter(new TDataTable(), this.Connection);
+            // AllowDBNull, MaxLength and PrimaryKey shape the command texts and parameters.
+            this._adapter = ODBCDataSetCommands.CreateAdapter(new TDataTable(), this.Connection, this.ConflictOption);
         }
 
         private void InitConnection()
@@ -306,7 +371,9 @@
             // The data adapter runs the insert, update or delete command for each changed row
             // according to its RowState. If a compared column changed in the database in the
             // meantime, the WHERE matches no row and the data adapter throws
-            // DBConcurrencyException. Returns the number of rows saved.
+            // DBConcurrencyException. With ConflictOption.OverwriteChanges on a table with a
+            // comparable primary key only the key is compared, so that happens only when the row
+            // was deleted or its key changed. Returns the number of rows saved.
             return this.Adapter.Update(dataTable);
         }
     }
